The six WRc and DanDas export chains each spell out the same seven steps, although only the model-creating step and, between standards, the file writer differ. The Miraculix and DWA M150 import chains likewise repeat the same project, media, unit and database steps. A change to a common step has to be made in every copy, and a missed copy silently makes one standard behave differently. Each common sequence should be stated once, so that a method shows only what is particular to its standard. Every chain must keep its handlers, their order and its own fresh instances, and the public methods must stay as they are.

Each of the six export methods begins with a `VxModelLoadingHandler` that has its own `ExportDatabaseProvider`, and then links six more handlers. They are the cache step, a model-creating step, `MediaExportingHandler`, `MediaVideoSummaryCreatingHandler`, a file writer and `CleaningResourcesHandler`. Reading the six bodies next to each other, I find only two positions that ever vary, namely the third handler and the sixth. The other five are the same text six times over.

That repetition is the weakness I want to address. If the video summary step needed another collaborator, or a step had to go between media export and writing, six methods would need the same change. The compiler would not notice a method that was forgotten if the old form still compiled. The result would be one standard that exports slightly differently from the rest, and nothing in the code would say whether that was intended.

The existing comments show the same problem. The remark that the cache step sits between loading and the model step is in the 2.3 method, the remark about media coming before the writer is in the 3_E method, and the remark about cleaning coming last is in the DanDas 246 method. Each describes all the export chains but is attached to one of them. Once the sequence exists in a single place, these remarks can stand next to the lines they explain.

So I put the export shape into `BuildStandardExportChain`, which takes the model-creating handler and the file-writing handler and links them at the third and sixth positions. The WRc methods call it with named arguments, because both parameters have the type `DataExchangeHandler` and a swapped pair would compile without complaint. With the names at the call site, a swap is easy to spot in review.

The three DanDas exports also share their writer, `DanDasFileExportingHandler`, which takes no file stream provider. I give them a small method of their own, `BuildDanDasExportChain`, which adds that writer, so the 246, 252 and 260 methods are reduced to the one handler that distinguishes them. I do not do the same for WRc. The 2.3 export uses `WRcV3ExportDataToFileHandler`, while the other two use `WRcExportDataToFileHandler` closed over a version-specific model. A generic method covering those two would have to repeat whatever constraints that handler puts on its type parameter, and it would save only one line per method.

The import side has the same problem on a smaller scale. Both import chains link `VxModelSetSortOrderHandler`, `ProjectCatalogCreatingHandler`, `VxMediaImportingHandler` and `UpdatingObservationImportHandler` in that order. Both later link `UpdatingUnitsHandler`, `UserDatabaseCreatingHandler` and `MetaDatabaseCreatingHandler`, again in the same order. In the Miraculix chain these two runs follow each other directly. In the DWA M150 chain, `SettingObservationSateliteFlagHandler` and `SettingMissingValuesHandler` stand between them.

That gap decides the cut. One method for all seven steps would need a flag or a list of extra handlers to fit the two DWA M150 steps in, and the call would then no longer show where they go. With two methods, `AppendProjectAndMediaSteps` and `AppendUnitAndDatabaseSteps`, the DWA M150 method links its own two handlers between the two calls, and the position stays readable. The default-key step stays in each import method, because Miraculix uses `DefaultKeyMiraculixHandler` and DWA M150 uses `DefaultKeyHandler`.

I considered building the shared runs as separate partial chains and attaching each with a single `SetSuccessor` call. That would rely on how `SetSuccessor` treats an argument that already has successors, which I would have to check in the base class. The append methods avoid the question. They take the value the previous `SetSuccessor` call returned and go on calling `SetSuccessor` on it, one handler at a time. The sequence of calls and their receivers is therefore the same as in the fluent expressions, whatever the method does internally.

As a concrete case, take `GetExportHandler_VX_WRC_3_E`. Today it links `VxModelLoadingHandler`, `CacheValvariaModelDataHandler`, `WRcV4ModelCreatingHandler`, `MediaExportingHandler`, `MediaVideoSummaryCreatingHandler`, `WRcExportDataToFileHandler<WRcV4StandardModel>` and `CleaningResourcesHandler`. Under the new code the method passes the third and the sixth of these, and `BuildStandardExportChain` supplies the other five around them. The resulting chain is the same seven handlers in the same order, each created with a null successor.

For `GetImportHandler_STD_DWA_M150_VX`, the chain after `ClearStandardModelHandler` is today sort order, project catalog, media import, observation update, satellite flag, missing values, units, user database, meta database and default key. In the new form the first four come from `AppendProjectAndMediaSteps`, the next two are written in the method, the following three come from `AppendUnitAndDatabaseSteps`, and `DefaultKeyHandler` closes the chain. The order is again identical.

One detail does shift. In the fluent form, the loader is constructed and the cache step linked before the model-creating handler exists. With the new call, the model-creating handler and the writer are arguments, so they are constructed before the loader. That only matters if one of these constructors has a side effect. They probably just store what they are given, but a quick look at them is worthwhile. I could pass factories as delegates to preserve even that order, but it would make every call noisier for no benefit I can name.

Fresh instances still matter, because a handler holds its successor and cannot safely belong to two chains. Every `new` expression stays inside a method body, either in the public method or in a shared one, so two calls never hand out the same handler or provider. I keep no static fields. The units step continues to get its own `ImportDatabaseProvider`, and I reword the Miraculix comment so that its count refers to the handlers linked in that method and the units step is mentioned separately.

The public methods keep their names, parameters and return types. Several UI forms and view models create `DataExchangeHandlerFactory` directly, and a number of other factories derive from it, so I make the four new methods private and static. Derived factories then inherit nothing new, and the shared code visibly depends on no instance state. Since the class is partial, the names also have to be free in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A useful test would walk each chain from its head and compare the handler types with a written list, one list for each of the six exports and the two imports. It should pin the third and sixth positions of the exports in particular, so that a v4 model step can never be paired with a v5 writer unnoticed. For DWA M150 it should pin the two handlers between the observation update and the units step. A second test could call the same method twice and assert that no handler instance occurs in both chains. Walking the chain needs some access to the successor, so how the base class exposes it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of handlers that move survey data between the internal model and external exchange
- * standards, with one public method per direction and standard. Each method creates every handler
- * with a null successor and then links them through successive SetSuccessor calls, so the written
- * order of those calls is the order of the links. Every export chain follows one shape: load the
+ * standards, with one public method per direction and standard. Every handler is created with a
+ * null successor and then linked through successive SetSuccessor calls, so the order of those
+ * calls is the order of the links. The private methods at the end of the class hold the steps
+ * that several chains have in common. Every export chain follows one shape: load the
  * model, cache it, build the standard-specific model, export media and video summaries, write the
  * file, then clean up. Import chains begin by parsing the external input and then adjust and
  * persist the model through many steps. Each call creates fresh handler and provider instances, so
@@ -40,16 +41,9 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_WRC_2_3()
         {
-            // The loader gets its own ExportDatabaseProvider, and the cache step sits between
-            // loading and the standard-specific model step, the same place it has in every export
-            // chain here.
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new WRcV3ModelCreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new WRcV3ExportDataToFileHandler(null, new FileStreamProvider()))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildStandardExportChain(
+                modelCreatingHandler: new WRcV3ModelCreatingHandler(null),
+                fileWritingHandler: new WRcV3ExportDataToFileHandler(null, new FileStreamProvider()));
         }
 
         /// <summary>
@@ -59,15 +53,9 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_WRC_3_E()
         {
-            // MediaExportingHandler comes before MediaVideoSummaryCreatingHandler, and both come
-            // before the file writer, which is linked only after all media steps.
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new WRcV4ModelCreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new WRcExportDataToFileHandler<WRcV4StandardModel>(null, new FileStreamProvider()))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildStandardExportChain(
+                modelCreatingHandler: new WRcV4ModelCreatingHandler(null),
+                fileWritingHandler: new WRcExportDataToFileHandler<WRcV4StandardModel>(null, new FileStreamProvider()));
         }
 
         /// <summary>
@@ -76,15 +64,9 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_WRC_3_SI()
         {
-            // Each chain builds its own VideoDetailsProvider for the video summary step and its
-            // own FileStreamProvider for the writer.
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new WRcV5ModelCreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new WRcExportDataToFileHandler<WRcV5StandardModel>(null, new FileStreamProvider()))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildStandardExportChain(
+                modelCreatingHandler: new WRcV5ModelCreatingHandler(null),
+                fileWritingHandler: new WRcExportDataToFileHandler<WRcV5StandardModel>(null, new FileStreamProvider()));
         }
 
         /// <summary>
@@ -94,15 +76,7 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_DANDAS_246()
         {
-            // CleaningResourcesHandler is linked last in every export chain, after the file has
-            // been written.
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new DanDasModel246CreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new DanDasFileExportingHandler(null))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildDanDasExportChain(new DanDasModel246CreatingHandler(null));
         }
 
         /// <summary>
@@ -110,13 +84,7 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_DANDAS_252()
         {
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new DanDasModel252CreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new DanDasFileExportingHandler(null))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildDanDasExportChain(new DanDasModel252CreatingHandler(null));
         }
 
         /// <summary>
@@ -124,13 +92,7 @@
         /// </summary>
         public DataExchangeHandler GetExportHandler_VX_DANDAS_260()
         {
-            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
-                .SetSuccessor(new CacheValvariaModelDataHandler(null))
-                .SetSuccessor(new DanDasModel260CreatingHandler(null))
-                .SetSuccessor(new MediaExportingHandler(null))
-                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
-                .SetSuccessor(new DanDasFileExportingHandler(null))
-                .SetSuccessor(new CleaningResourcesHandler(null));
+            return BuildDanDasExportChain(new DanDasModel260CreatingHandler(null));
         }
 
         /// <summary>
@@ -142,11 +104,11 @@
         /// </summary>
         public DataExchangeHandler GetImportHandler_STD_Miraculix_VX()
         {
-            // Four handlers each receive a separate new ImportDatabaseProvider rather than one
-            // shared instance. VxModelSavingHandler is linked after the model adjustments and the
-            // database-creating steps, and CreateProjectVXFileHandler is linked last, after
-            // FinalizingImportHandler.
-            return new MiraculixMappingParsingHandler(successor: null)
+            // Four handlers linked here each receive a separate new ImportDatabaseProvider rather
+            // than one shared instance, as does the units step in AppendUnitAndDatabaseSteps.
+            // VxModelSavingHandler is linked after the model adjustments and the database-creating
+            // steps, and CreateProjectVXFileHandler is linked last, after FinalizingImportHandler.
+            DataExchangeHandler chain = new MiraculixMappingParsingHandler(successor: null)
                           .SetSuccessor(new MiraculixVxModelWithDefaultsCreatingHandler(null, new ImportDatabaseProvider()))
                           .SetSuccessor(new MiraculixModelParsingHandler(null, new MiraculixXmlReader()))
                           .SetSuccessor(new MiraculixTemplateLoadingHandler(null))
@@ -155,14 +117,12 @@
                           .SetSuccessor(new MiraculixVxModelUkSepcificValues(null))
                           .SetSuccessor(new MiraculixVxModelInclinationHandler(null))
                           .SetSuccessor(new MiraculixVxModelDistanceToGoSettingHandler(null))
-                          .SetSuccessor(new MiraculixVxModelConvertMeterToFeetHandler(null))
-                          .SetSuccessor(new VxModelSetSortOrderHandler(null))
-                          .SetSuccessor(new ProjectCatalogCreatingHandler(null))
-                          .SetSuccessor(new VxMediaImportingHandler(null))
-                          .SetSuccessor(new UpdatingObservationImportHandler(null))
-                          .SetSuccessor(new UpdatingUnitsHandler(null, new ImportDatabaseProvider()))
-                          .SetSuccessor(new UserDatabaseCreatingHandler(null))
-                          .SetSuccessor(new MetaDatabaseCreatingHandler(null))
+                          .SetSuccessor(new MiraculixVxModelConvertMeterToFeetHandler(null));
+
+            chain = AppendProjectAndMediaSteps(chain);
+            chain = AppendUnitAndDatabaseSteps(chain);
+
+            return chain
                           .SetSuccessor(new DefaultKeyMiraculixHandler(null))
                           .SetSuccessor(new ImportConnectorNodeMissingCoordHandler(null))
                           .SetSuccessor(new NodeShapeConvertingHandler(null))
@@ -185,39 +145,88 @@
         {
             // SettingObservationSateliteFlagHandler and SettingMissingValuesHandler are linked
             // between observation updating and unit updating, a position that has no counterpart
-            // in the Miraculix chain.
-            return new DwaM150StandardModelParsingHandler(successor: null)
+            // in the Miraculix chain, so the steps shared with it are appended in two parts.
+            DataExchangeHandler chain = new DwaM150StandardModelParsingHandler(successor: null)
                           .SetSuccessor(new DwaM150TemplateSelectingHandler(null, new ImportDatabaseProvider()))
                           .SetSuccessor(new DwaM150VxModelCreatingHandler(null))
-                          .SetSuccessor(new ClearStandardModelHandler(null))
+                          .SetSuccessor(new ClearStandardModelHandler(null));
+
+            chain = AppendProjectAndMediaSteps(chain)
+                          .SetSuccessor(new SettingObservationSateliteFlagHandler(null))
+                          .SetSuccessor(new SettingMissingValuesHandler(null));
+
+            return AppendUnitAndDatabaseSteps(chain)
+                          .SetSuccessor(new DefaultKeyHandler(null))
+                          ;
+        }
+
+        /// <summary>
+        /// Returns null instead of a chain, so a caller must check for null before running the
+        /// result.
+        /// </summary>
+        public DataExchangeHandler GetImportHandler_VX_WRC_2_3()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Also returns null, so the same null check applies to any caller of this method.
+        /// </summary>
+        public DataExchangeHandler GetImportHandler_VX_WRC_3_E()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The shape of every export chain in this file. Only the model step and the file writer
+        /// depend on the standard, and the caller must pass two handlers that belong together.
+        /// </summary>
+        private static DataExchangeHandler BuildStandardExportChain(
+            DataExchangeHandler modelCreatingHandler,
+            DataExchangeHandler fileWritingHandler)
+        {
+            // The cache step sits between loading and the model step. Both media steps come before
+            // the file writer, and cleaning is linked last, after the file has been written.
+            return new VxModelLoadingHandler(successor: null, exportDatabaseProvider: new ExportDatabaseProvider())
+                .SetSuccessor(new CacheValvariaModelDataHandler(null))
+                .SetSuccessor(modelCreatingHandler)
+                .SetSuccessor(new MediaExportingHandler(null))
+                .SetSuccessor(new MediaVideoSummaryCreatingHandler(null, new VideoDetailsProvider()))
+                .SetSuccessor(fileWritingHandler)
+                .SetSuccessor(new CleaningResourcesHandler(null));
+        }
+
+        /// <summary>
+        /// Completes the export shape with the file writer that all DanDas versions share.
+        /// </summary>
+        private static DataExchangeHandler BuildDanDasExportChain(DataExchangeHandler modelCreatingHandler)
+        {
+            return BuildStandardExportChain(modelCreatingHandler, new DanDasFileExportingHandler(null));
+        }
+
+        /// <summary>
+        /// Appends the sorting, project, media and observation steps that the Miraculix and
+        /// DWA M150 imports share once the internal model has been created.
+        /// </summary>
+        private static DataExchangeHandler AppendProjectAndMediaSteps(DataExchangeHandler chain)
+        {
+            return chain
                           .SetSuccessor(new VxModelSetSortOrderHandler(null))
                           .SetSuccessor(new ProjectCatalogCreatingHandler(null))
                           .SetSuccessor(new VxMediaImportingHandler(null))
-                          .SetSuccessor(new UpdatingObservationImportHandler(null))
-                          .SetSuccessor(new SettingObservationSateliteFlagHandler(null))
-                          .SetSuccessor(new SettingMissingValuesHandler(null))
+                          .SetSuccessor(new UpdatingObservationImportHandler(null));
+        }
+
+        /// <summary>
+        /// Appends the unit and database steps that the same two imports share. The default key
+        /// step that follows differs between them and is left to the caller.
+        /// </summary>
+        private static DataExchangeHandler AppendUnitAndDatabaseSteps(DataExchangeHandler chain)
+        {
+            return chain
                           .SetSuccessor(new UpdatingUnitsHandler(null, new ImportDatabaseProvider()))
                           .SetSuccessor(new UserDatabaseCreatingHandler(null))
-                          .SetSuccessor(new MetaDatabaseCreatingHandler(null))
-                          .SetSuccessor(new DefaultKeyHandler(null))
-                          ;
-        }
-
-        /// <summary>
-        /// Returns null instead of a chain, so a caller must check for null before running the
-        /// result.
-        /// </summary>
-        public DataExchangeHandler GetImportHandler_VX_WRC_2_3()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Also returns null, so the same null check applies to any caller of this method.
-        /// </summary>
-        public DataExchangeHandler GetImportHandler_VX_WRC_3_E()
-        {
-            return null;
+                          .SetSuccessor(new MetaDatabaseCreatingHandler(null));
         }
     }
 }
